When the download link lacks one of its four query values (Key, Field, Table, keyValue), or a value is damaged and cannot be decrypted, the handler throws. The user then gets a server error page instead of the usual step back to the previous page. Malformed links should fail the same quiet way as any other failed download, and valid links must keep working exactly as they do now.

After the login and permission checks, the handler reads each of the four query values with `context.Request.QueryString[...].ToString()`, turns every '_' back into '+', and passes the result to 系统.解密. The comment above those lines already admits that a missing parameter throws on ToString. Those statements sit outside every try block, so the exception escapes ProcessRequest. Everything after that point is careful to answer failures with `history.go(-1)`: an empty or unreadable database value, a file that is missing or outside the download folder, and a read error. A truncated or hand-edited link is the one case that ends differently.

The same applies to a value that is present but corrupt. 系统.解密 is probably a Base64-based routine, so a value that has lost characters or had them changed most likely throws from inside the decryption. For example, take a link with no keyValue parameter at all. Today `QueryString["keyValue"]` is null, `.ToString()` throws a NullReferenceException, and the browser receives an error page. With the change, the missing value is noticed, the response is `<script>history.go(-1);</script>`, and the handler returns. A link whose Table value is `abc!` probably throws a FormatException from 解密 today. With the change, it is sent back in the same way.

I could wrap the whole read-and-decrypt block in one try/catch. Four nearly identical read, replace and decrypt pairs are easier to keep right as one small static helper, though. It returns null for a missing or empty raw value, for a decryption that throws, and for a decryption that yields an empty string. ProcessRequest then checks all four results in one place and leaves through the existing back-navigation response. The helper is static and adds no field, so the comment on IsReusable stays true. The '_' to '+' replacement happens inside the helper, so the wording of the old comment moves onto the helper and the comment in ProcessRequest describes the new check.

Treating an empty decrypted value as invalid changes no visible outcome. Today an empty Table, Field or Key would become an empty quoted identifier, the query would fail, and the catch would empty filename, which leads to the same `history.go(-1)`. An empty keyValue would point FullName at a folder rather than a file, so `FileInfo_temp.Exists` would be false and the browser would be sent back too. Rejecting these cases early only skips a pointless database round trip. Valid links decrypt exactly as before, because the same replacement and the same 系统.解密 call are used.

The permission check runs before any query value is read, so the refusal message for a user without rights is unaffected. A working link such as the FB01 case still streams its bytes unchanged. A test should pin down three cases: a request with one parameter left out, a request with a parameter that cannot be decrypted, and a request with an empty parameter. Each should produce the `history.go(-1)` script rather than a server error, while the existing download and refusal tests keep passing.

@@ -36,17 +36,19 @@
                     return;
                 }
 
-                // Each value has every '_' turned back into '+' before 系统.解密; a missing parameter
-                // throws on ToString.
-                string Key        =  context.Request.QueryString["Key"].ToString();
-                Key               =  系统.解密(Key.Replace("_","+")); 
-                string Field      =  context.Request.QueryString["Field"].ToString();
-                Field             =  系统.解密(Field.Replace("_","+")); 
-                string Table      =  context.Request.QueryString["Table"].ToString();
-                Table             =  系统.解密(Table.Replace("_","+")); 
-                string keyValue   =  context.Request.QueryString["keyValue"].ToString();
-                keyValue          =  系统.解密(keyValue.Replace("_","+")); 
+                string Key        =  ReadQueryValue(context, "Key");
+                string Field      =  ReadQueryValue(context, "Field");
+                string Table      =  ReadQueryValue(context, "Table");
+                string keyValue   =  ReadQueryValue(context, "keyValue");
                 string filename   =  "";
+
+                // A missing, empty or undecryptable value sends the browser back like any other
+                // failure below, instead of ending in an unhandled exception.
+                if (Key == null || Field == null || Table == null || keyValue == null)
+                {
+                   context.Response.Write("<script>history.go(-1);</script>");
+                   return;
+                }
 
                 SqlCommand       sqlCommand     =  new SqlCommand(); 
                 string           sqlConnString  =  ConfigurationManager.ConnectionStrings["默认连接_3Q516YHW2"].ConnectionString;
@@ -145,6 +147,30 @@
             }
         }
 
+        // Reads one query value, turns every '_' back into '+' and decrypts it with 系统.解密.
+        // Returns null when the value is missing or empty, when decryption throws, or when it
+        // yields an empty string.
+        private static string ReadQueryValue(HttpContext context, string name)
+        {
+            string raw = context.Request.QueryString[name];
+            if (String.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            string value;
+            try
+            {
+                value = 系统.解密(raw.Replace("_","+"));
+            }
+            catch
+            {
+                return null;
+            }
+
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
         public bool IsReusable
         {
             get
